The characteristic code dialog can be confirmed with OK while the code is empty or only spaces, so the caller gets an OK without a usable code. Confirming should require a code, cancelling must still work, and stray spaces around a typed code should not reach the caller.

The dialog reports its outcome through two separate things: the result of ShowDialog and the CharCode property. CharCode returns uceCharCodes.Text unchanged, and its own comment admits that this may be empty when nothing was available or entered. Since Enter confirms through the OK button and the combo accepts typed text, a user can clear the box, press Enter, and hand the caller an OK together with an empty string. Nothing in the getter separates that from a real choice.

I want the dialog itself to uphold the rule that OK means there is a code. Leaving it to the caller to test for an empty string would let the dialog close first and lose the user's chance to correct the entry. Disabling the OK button would mean tracking every text change and setting the initial state as well. Overriding OnFormClosing is simpler: it runs at the moment the result is about to be accepted, whether OK came from a click or from Enter. When DialogResult is OK and CharCode is empty, I set e.Cancel and move the focus to the combo. WinForms then resets the modal result, so the dialog stays open and can be confirmed again.

The blank check and the returned value should agree, so CharCode trims the text and the closing check reads CharCode. With the text "   ", OK currently closes the dialog and CharCode gives three spaces; afterwards CharCode is empty and the dialog stays open. With " J01 ", the caller currently receives the spaces too; afterwards it receives "J01". An inner space is kept, and a typed code that is not in the list is still accepted.

Cancelling must work even with an empty combo, which is why the check applies only to DialogResult.OK. If no codes are available, the user can type one or cancel. A test should pin down blank text with OK, blank text with Cancel, and a padded code. Listed codes probably have no outer spaces of their own, but that still has to be checked, because trimming would affect them as well. The header comment and the one in the getter both need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a characteristic code for a document type from the codes returned for
  * the current firm. The combo is an editable drop-down, so a code can also be typed. The caller
- * reads CharCode after ShowDialog; OK is the accept button, so Enter confirms.
+ * reads CharCode after ShowDialog; OK is the accept button, so Enter confirms. A blank code
+ * cannot be confirmed: the dialog stays open until a code is entered or the dialog is cancelled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -48,9 +49,19 @@
         /// Characteristic code
         /// </summary>
         public string CharCode {
-            // Returns the editor text, which may be a typed value not in the list, or empty when
-            // nothing was available or entered.
-            get { return uceCharCodes.Text; }
+            // Returns the editor text without surrounding spaces. It may be a typed value not in
+            // the list; it is never empty after the dialog was closed with OK.
+            get { return uceCharCodes.Text.Trim(); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // OK without a code would give the caller nothing to work with, so keep the dialog
+            // open and return the user to the combo. Cancelling is always allowed.
+            if (DialogResult == DialogResult.OK && CharCode.Length == 0) {
+                e.Cancel = true;
+                uceCharCodes.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
